The sign-in test points the shared static config path at a missing file and never sets it back. Every test that runs after it in the same process may then fail Init, so results depend on test order. Each test should leave that path as it found it.

Each test gets a fresh `cirm` and a fresh folder, and the constructor runs `cirm.NewCopra(folder)` before the body. The sign-in test ends by assigning `CopraCirmInterface.configFile` to `missing.xml` inside its own folder and checking that `CB2DCirmInit` answers 9. That field is static, and nothing puts it back. `Dispose` only calls `cirm.Dispose()`, and the per-test setup shown here never touches the path. So unless `NewCopra` happens to rewrite it, which still has to be checked, the next test inherits a path to a file that does not exist.

Take the sign-in test running first and `JobLoads_fills_the_hosts_job_or_answers_9` running second. Today its `Module1.CB2DCirmInit()` most likely answers 9 against the old test's `missing.xml`, and its return value is not checked. The failure then shows up later as a wrong answer from `CB2DCirmJobLoads`, far from the cause. After the fix, the path is the one in effect when that test started, and Init behaves as in a fresh run.

I could wrap the tail of the sign-in test in try/finally and restore the value there. Restoring it in the fixture is sturdier, because any test that changes the path is covered, including future ones, and it also runs when an assert throws. So the constructor records `CopraCirmInterface.configFile` right after `NewCopra` has run, which is the state the test body starts from. `Dispose` writes it back before disposing `cirm`, so the teardown of `cirm` still sees the configuration it was set up with. If `NewCopra` does reset the path itself, writing back the same value costs nothing.

No check is dropped or loosened. The sign-in test still expects 9 from the missing file. Its comment gains a sentence saying the path is put back afterwards, so a reader knows the override is deliberately local to that test. The recorded value sits in a readonly field, because it is set once per test instance.

@@ -28,15 +28,25 @@
 	/// </summary>
 	readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+	/// <summary>
+	/// The static config path as it stood when the test body started. A test may point it
+	/// elsewhere, and Dispose puts it back so the next test's Init does not inherit the change.
+	/// </summary>
+	readonly string configFile;
+
 	public ModuleTests()
 	{
 		// This runs before every test body, so the Init calls in the tests work against what
 		// `cirm` set up for this folder.
 		cirm.NewCopra(folder);
+		configFile = CopraCirmInterface.configFile;
 	}
 
 	public void Dispose()
 	{
+		// The path is restored before `cirm` goes, so its teardown sees the configuration it
+		// was set up with, even when a test failed halfway.
+		CopraCirmInterface.configFile = configFile;
 		cirm.Dispose();
 	}
 
@@ -63,7 +73,8 @@
 		Assert.Equal(0, Module1.CB2DCirmClose());
 
 		// Pointing the static config path at a file that does not exist makes Init answer 9
-		// instead of 0.
+		// instead of 0. Dispose restores the path, so tests that run later still sign in
+		// against the config they were set up with.
 		CopraCirmInterface.configFile = Path.Combine(folder, "missing.xml");
 		Assert.Equal(9, Module1.CB2DCirmInit());
 	}
